Every call that adds a tax, customs number, property account or part to a concept has to repeat the concept's key as its last string argument. All the other arguments are strings too, so a key in the wrong position, or one left over from the previous concept, goes through without complaint. COM and .NET callers should be able to bind to one concept once and then add its details without passing the key again. Use before binding, or with an empty key, must fail clearly. Existing callers and the current interface contract must keep working unchanged.

The 3.3 interface names a concept only through a string. P05ConceptosAgregar returns it, and the comment there says callers keep it in order to pass it later as conceptoKey. Five methods then ask for it back: the parts method, the transferred and withheld tax methods, the customs method and the property-account method. In each of them it is the last parameter.

The trouble is that nothing tells this string apart from the rest. P05ConceptoAgregarImpuestoTraslado takes six strings, and the key is the sixth. P05ConceptosAgregarPartes takes eight, with the key at the end again. The customs and property-account methods take exactly two strings each, so swapping them gives a call that is still perfectly valid to a compiler and to a late-bound caller. Whatever complaint follows has to come from the implementation at run time, if it comes at all.

Suppose a concept was added and the string that came back is "K1". A caller who writes P05ConceptoAgregarInformacionAduanal("K1", "15  48  3009  0001234") compiles today, and the method receives "K1" as numeroPedimento and the customs number as conceptoKey. With an object that already holds "K1", the caller writes AgregarInformacionAduanal("15  48  3009  0001234"). There is only one argument left to give, and the facade receives the number first and "K1" second, which is the order its signature asks for.

The obvious place for calls without a key would be IFachadaCfdv33 itself, but I don't want to touch its member list. The comment on the interface says late-bound callers rely on the DispIds and early-bound callers on the member order. Appending at the end would respect that, yet FachadaCfdv33 implements this interface, so any new member would stop it from compiling until it gained a body. A "current concept" stored in the facade would also be hidden state that the existing keyed methods know nothing about.

So the binding belongs in an object of its own. I declare a small dual interface, IConceptoCfdv33, and a class ConceptoCfdv33 that implements it. The class holds a reference to an IFachadaCfdv33 and one key, and it forwards each call to the keyed method that exists now. It contains no document logic, so a detail added through it takes exactly the same path through the facade as one added directly.

A .NET-only answer, such as extension methods or a constructor taking the facade and the key, would be shorter, but it would miss the audience. This is a COM interface, and COM clients can neither see extension methods nor pass constructor arguments. The class therefore keeps its implicit parameterless constructor and gets its binding through a method, Asignar. ClassInterfaceType.None keeps the class from exposing an automatic interface beside the declared one, which leaves the DispIds of IConceptoCfdv33 as the only contract.

Asignar can be called repeatedly, because a caller looping over invoice lines will probably want to reuse one object. That makes the failure case worth some thought. If a second Asignar is given an empty key and throws, and the caller carries on regardless, as scripts that resume after errors do, an object still bound to the earlier concept would put the new line's taxes on the old one. I clear both fields before checking the arguments, so a failed Asignar leaves the object unbound.

To put values on that: the object is bound to "K1", then Asignar(fachada, "") is called. It throws an ArgumentException for conceptoKey, and ConceptoKey now reads null. A following AgregarCuentaPredial("123") throws an InvalidOperationException and never reaches the facade. With the keyed method alone, P05ConceptoAgregarCuentaPredial("123", "") simply hands the empty string over, and what happens next depends on the implementation.

Rejecting an empty key does assume that no concept-adding method returns an empty string for a concept that was really added. That is probably safe, since such a string could not distinguish two concepts, but it should be checked against the facade class. I don't try to check that a non-empty key belongs to the given facade. The interface has no call that answers that question, and a wrong key passed to Asignar will meet whatever handling the facade already applies.

The unbound check sits in one private method that returns the facade or throws, and every forwarding method starts from it. The messages are in Spanish, like the member names, because they travel to the COM caller as the error description. The checks need ArgumentNullException, ArgumentException and InvalidOperationException, so the file gains a using for System.

Several comments need to follow. The header calls conceptoKey the interface's only way to name a concept; that remains true of IFachadaCfdv33 but would mislead once the file offers a second route, so it has to name the interface and mention the new class. The comments on P05ConceptosAgregar and P05ConceptosAgregarPartes should point to the bound form. The tax, customs and property-account methods have no comment of their own in this respect, and they are where a reader is most likely to be counting arguments, so a short remark there earns its place. The remark on DispIds should say why these calls live apart from the facade interface.

For existing callers nothing moves. The members of IFachadaCfdv33 keep their signatures, numbers and order, and its Guid is untouched, so already compiled clients still bind to it. The new interface and the new class each carry their own Guid. COM clients that want the new object need the assembly registered again and the type library regenerated, which is the normal step for any new COM type.

In the bound class the argument order is the one thing that can go quietly wrong, since every value is a string and a transposition would compile. A test should use a fake IFachadaCfdv33 that records its arguments, call each of the five methods with distinct values, and check that each value arrives in its named parameter with the bound key last. For AgregarParte that means seven distinct values plus the key, and for the two tax methods five plus the key, with a check that each reaches its own facade method.

The remaining tests concern the binding. Any add before Asignar must throw and leave the fake untouched. Asignar with a null facade or an empty key must throw, and after a previous successful binding it must also leave the object unbound. Rebinding from "K1" to "K2" must send later details to "K2" only. Two objects bound to the same facade with different keys should not affect each other, which follows from the fields being per instance.

@@ -3,8 +3,11 @@
  * P00Setup takes the decimal counts, certificate and key paths, PAC credentials, test flag and
  * output location in one call, so the sealing and stamping methods take few or no arguments. The
  * concept-adding methods return a string. The per-concept tax, customs, property-account and parts
- * methods take a conceptoKey string, which is the interface's only way to name a concept.
+ * methods take a conceptoKey string, which is IFachadaCfdv33's only way to name a concept.
+ * ConceptoCfdv33, declared at the end, keeps a facade and one such key together and offers the
+ * same five calls without the key argument.
  */
+using System;
 using System.Runtime.InteropServices;
 using QuasaRo.Cfdv33;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// DispIds run from 1 to 33 in declaration order. Late-bound callers rely on these numbers and
-    /// early-bound callers on the member order, so new members go at the end.
+    /// early-bound callers on the member order, so new members go at the end. The per-concept calls
+    /// that need no key are in IConceptoCfdv33, which leaves this contract as it is.
     /// </summary>
     [ComVisible(true)]
     [Guid("7F9CB478-7807-4AD6-A4D4-02B3F0DB8B68")]
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// The returned string is the only value this interface gives back for a new concept.
-        /// Callers keep it in order to pass it later as conceptoKey.
+        /// Callers keep it in order to pass it later as conceptoKey, or hand it once to
+        /// IConceptoCfdv33.Asignar.
         /// </summary>
         [ComVisible(true), DispId(6)]
         string P05ConceptosAgregar(string claveProdServ, string noIdentificacion, string cantidad,
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Takes no claveUnidad, unlike the concept methods that return a string, and returns
-        /// nothing itself.
+        /// nothing itself. IConceptoCfdv33.AgregarParte makes this call for its bound concept.
         /// </summary>
         [ComVisible(true), DispId(7)]
         void P05ConceptosAgregarPartes(string claveProdServ, string noIdentificacion, string cantidad,
@@ -77,6 +82,10 @@
             string claveUnidad, string unidad, string descripcion, string valorUnitario, 
             string importe, string descuento, string claveVehicular, string niv);
 
+        /// <summary>
+        /// conceptoKey comes last, after five other strings, here and in the retention method below.
+        /// IConceptoCfdv33 offers both calls without it.
+        /// </summary>
         [ComVisible(true), DispId(11)]
         void P05ConceptoAgregarImpuestoTraslado(string baseCalculoImpuesto, string impuesto, string tipoFactor,
             string tasaOCuota, string importe, string conceptoKey);
@@ -85,9 +94,17 @@
         void P05ConceptoAgregarImpuestoRetencion(string baseCalculoImpuesto, string impuesto, string tipoFactor, 
             string tasaOCuota, string importe, string conceptoKey);
 
+        /// <summary>
+        /// Both arguments are strings, so a swapped pair still compiles.
+        /// IConceptoCfdv33.AgregarInformacionAduanal takes only numeroPedimento.
+        /// </summary>
         [ComVisible(true), DispId(13)]
         void P05ConceptoAgregarInformacionAduanal(string numeroPedimento, string conceptoKey);
 
+        /// <summary>
+        /// Both arguments are strings here too. IConceptoCfdv33.AgregarCuentaPredial takes only
+        /// numero.
+        /// </summary>
         [ComVisible(true), DispId(14)]
         void P05ConceptoAgregarCuentaPredial(string numero, string conceptoKey);
 
@@ -170,4 +187,113 @@
         [ComVisible(true), DispId(33)]
         void GuardarCfdiPrevio(string directorio, string nombreArchivo);
     }
+
+    /// <summary>
+    /// One concept of an IFachadaCfdv33 document. Asignar binds it to the facade and to the string
+    /// returned when the concept was added; the Agregar methods then need no conceptoKey.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E5B0C1A-94D7-4F62-8A1E-6C2D7B90F5A3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IConceptoCfdv33
+    {
+        /// <summary>
+        /// Can be called again to reuse the object for another concept. If it throws, the object is
+        /// left unbound, so later calls cannot reach the previous concept.
+        /// </summary>
+        [ComVisible(true), DispId(1)]
+        void Asignar(IFachadaCfdv33 fachada, string conceptoKey);
+
+        [ComVisible(true), DispId(2)]
+        string ConceptoKey { get; }
+
+        [ComVisible(true), DispId(3)]
+        void AgregarParte(string claveProdServ, string noIdentificacion, string cantidad,
+            string unidad, string descripcion, string valorUnitario, string importe);
+
+        [ComVisible(true), DispId(4)]
+        void AgregarImpuestoTraslado(string baseCalculoImpuesto, string impuesto, string tipoFactor,
+            string tasaOCuota, string importe);
+
+        [ComVisible(true), DispId(5)]
+        void AgregarImpuestoRetencion(string baseCalculoImpuesto, string impuesto, string tipoFactor,
+            string tasaOCuota, string importe);
+
+        [ComVisible(true), DispId(6)]
+        void AgregarInformacionAduanal(string numeroPedimento);
+
+        [ComVisible(true), DispId(7)]
+        void AgregarCuentaPredial(string numero);
+    }
+
+    /// <summary>
+    /// Forwards every call to the facade method that takes a conceptoKey. COM clients create it
+    /// without arguments, so the binding arrives through Asignar and not through a constructor.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B81F4D26-5C3A-4E09-9D74-12A6E8C3F07B")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class ConceptoCfdv33 : IConceptoCfdv33
+    {
+        private IFachadaCfdv33 _fachada;
+        private string _conceptoKey;
+
+        public string ConceptoKey
+        {
+            get { return _conceptoKey; }
+        }
+
+        public void Asignar(IFachadaCfdv33 fachada, string conceptoKey)
+        {
+            // Cleared first, so that a rejected call does not keep the previous concept bound.
+            _fachada = null;
+            _conceptoKey = null;
+
+            if (fachada == null)
+                throw new ArgumentNullException("fachada");
+            if (string.IsNullOrEmpty(conceptoKey))
+                throw new ArgumentException("Se requiere la clave que devuelve el alta del concepto.", "conceptoKey");
+
+            _fachada = fachada;
+            _conceptoKey = conceptoKey;
+        }
+
+        public void AgregarParte(string claveProdServ, string noIdentificacion, string cantidad,
+            string unidad, string descripcion, string valorUnitario, string importe)
+        {
+            ObtenerFachada().P05ConceptosAgregarPartes(claveProdServ, noIdentificacion, cantidad,
+                unidad, descripcion, valorUnitario, importe, _conceptoKey);
+        }
+
+        public void AgregarImpuestoTraslado(string baseCalculoImpuesto, string impuesto, string tipoFactor,
+            string tasaOCuota, string importe)
+        {
+            ObtenerFachada().P05ConceptoAgregarImpuestoTraslado(baseCalculoImpuesto, impuesto, tipoFactor,
+                tasaOCuota, importe, _conceptoKey);
+        }
+
+        public void AgregarImpuestoRetencion(string baseCalculoImpuesto, string impuesto, string tipoFactor,
+            string tasaOCuota, string importe)
+        {
+            ObtenerFachada().P05ConceptoAgregarImpuestoRetencion(baseCalculoImpuesto, impuesto, tipoFactor,
+                tasaOCuota, importe, _conceptoKey);
+        }
+
+        public void AgregarInformacionAduanal(string numeroPedimento)
+        {
+            ObtenerFachada().P05ConceptoAgregarInformacionAduanal(numeroPedimento, _conceptoKey);
+        }
+
+        public void AgregarCuentaPredial(string numero)
+        {
+            ObtenerFachada().P05ConceptoAgregarCuentaPredial(numero, _conceptoKey);
+        }
+
+        private IFachadaCfdv33 ObtenerFachada()
+        {
+            if (_fachada == null)
+                throw new InvalidOperationException("Llame primero a Asignar con la fachada y la clave del concepto.");
+            return _fachada;
+        }
+    }
 }
